With a perspective camera, sprites on a permanent (wrapping) layer that has no linked items pop back into view instead of appearing just outside the screen. The same happens with vertical wrapping. The screen edge seems to be measured one unit in front of the camera, not at the sprite's depth. Wrapped sprites should land just past the visible edge at their own depth.

When `IsPermanent` is set and `LinkedItems` is off, `Update` moves a sprite that has left one side of the view to just beyond the opposite side. It finds that side with `ViewportToWorldPoint(Vector3.one)` or `ViewportToWorldPoint(Vector3.zero)`. The z component of a viewport point is the distance from the camera in world units. So these calls return the view edge at a distance of one unit, or zero units, in front of the camera. With an orthographic camera the distance does not change x or y, and the code works. With a perspective camera the visible area grows with distance, so the edge one unit away is much closer to the centre than the edge at the sprite's depth. The layers probably do sit at different depths, since the decor code sets their z from `ParalaxFactor`. The two vertical branches under `IsYPermanent` have the same flaw.

Here is an example. The camera is at z = -10 with a 60° vertical field of view and a 16:9 aspect, centred on x = 0. A sprite at z = 0 has a half-width of 2. The view's half-width one unit from the camera is about 1.03, so the current code puts the sprite's centre at about 3.03. Its left edge is then at about 1.03, near the middle of a view that is about 20.5 units wide at that depth. Neither the left-off check nor the right-off check fires again, so the sprite simply appears on screen. If the edge is measured at depth 10, the half-width is about 10.26. The centre goes to about 12.26 and the left edge sits exactly on the right border, which is what the wrap intends.

The fix is to measure the sprite's distance from the camera once per item. I take it from `WorldToViewportPoint(item.bounds.center).z` and pass that distance as the z of the viewport point in all four edge lookups. I could reuse `pos.z`, but `pos` is reassigned between the checks and is taken at `bounds.max` or `bounds.min`. A named depth from the centre is clearer and is the same for every branch. Moving a sprite sideways or vertically keeps its world z, so the depth measured at the top of the loop stays valid after the first wrap in the same frame. I keep the viewport x and y values as they are (1,1 for the far edge, 0,0 for the near edge), and the added extents stay the same, so only the depth changes.

For orthographic cameras the result is exactly the same as now, because the depth has no effect on x and y there. The linked branch does not use the view edges and stays untouched. A sprite behind a perspective camera would get a negative depth. That already breaks the off-screen tests themselves, and it is not a layout this component supports.

A test should use a perspective camera and a non-linked permanent layer with a sprite at a known depth. It should scroll the camera until the sprite leaves the left side. Then it should check that the sprite's left bound maps to a viewport x of 1, not somewhere inside the view. It should do the same in the other direction, and vertically with `IsYPermanent`. A second case with an orthographic camera should confirm the positions are unchanged.

@@ -118,6 +118,9 @@
         for (int i = 0; i < m_renderers.Count; i++)
         {
             var item = m_renderers[i];
+            // Distance from the camera to the sprite; view edges are taken at this depth so that a
+            // perspective camera gives the edge where the sprite actually is, not one unit away.
+            float depth = m_cameraRoot.mainCamera.WorldToViewportPoint(item.bounds.center).z;
             var pos = m_cameraRoot.mainCamera.WorldToViewportPoint(item.bounds.max);
             // The right edge is more than 10% of the view width past the left side, so the sprite
             // is fully off screen.
@@ -126,7 +129,7 @@
                 Vector3 ext = m_renderers[i].transform.position;
                 if (!LinkedItems)
                 {
-                    ext.x = m_cameraRoot.mainCamera.ViewportToWorldPoint(Vector3.one).x + item.bounds.extents.x;
+                    ext.x = m_cameraRoot.mainCamera.ViewportToWorldPoint(new Vector3(1, 1, depth)).x + item.bounds.extents.x;
                 }
                 else
                 {
@@ -149,7 +152,7 @@
                 Vector3 ext = m_renderers[i].transform.position;
                 if (!LinkedItems)
                 {
-                    ext.x = m_cameraRoot.mainCamera.ViewportToWorldPoint(Vector3.zero).x - item.bounds.extents.x;
+                    ext.x = m_cameraRoot.mainCamera.ViewportToWorldPoint(new Vector3(0, 0, depth)).x - item.bounds.extents.x;
                 }
                 else
                 {
@@ -169,7 +172,7 @@
                 if (pos.y < -widthSize)
                 {
                     Vector3 ext = m_renderers[i].transform.position;
-                    ext.y = m_cameraRoot.mainCamera.ViewportToWorldPoint(Vector3.one).y + item.bounds.extents.y;
+                    ext.y = m_cameraRoot.mainCamera.ViewportToWorldPoint(new Vector3(1, 1, depth)).y + item.bounds.extents.y;
                     item.transform.position = ext;
                 }
 
@@ -177,7 +180,7 @@
                 if (pos.y > 1 + widthSize)
                 {
                     Vector3 ext = m_renderers[i].transform.position;
-                    ext.y = m_cameraRoot.mainCamera.ViewportToWorldPoint(Vector3.zero).y - item.bounds.extents.y;
+                    ext.y = m_cameraRoot.mainCamera.ViewportToWorldPoint(new Vector3(0, 0, depth)).y - item.bounds.extents.y;
                     item.transform.position = ext;
                 }
             }
